On the suggestion page, ticks belong to a position and not to the suggestion the player chose. If the list is refilled while the page is in use and suggestions move or disappear, a tick ends up on a different suggestion, or on a blank row that still has a checkbox. Ticks also carry over when the page is shown for another suggest type. Ticks should stay with the chosen suggestion through a refill and go away when it does. Rows without a suggestion should offer no checkbox, and another type should start unticked. Typed text stays as it is.

The page ties three things together by index: the label, the toggle and the cached ID. A refill rewrites the labels and the entries of mCachedIDs, but it never touches mMarks. A tick therefore stays at its position while the suggestion under it can change. The player chose a text, and the page remembers only a row number.

The ID loop has a second gap. It runs over selectList.Count and stops early only when it runs out of slots. When the new list is shorter than the toggle row, the later slots keep the IDs of the previous list, although their labels have just been cleared. The toggles there remain on screen next to empty text, and a tick on one still stands for an old ID, or for zero if the slot was never filled.

Take four labels and four toggles, with suggestions 11, 12, 13 and 14, and a tick on index 1, which is 12. The list is then refilled as 12, 14. Today mCachedIDs becomes 12, 14, 13, 14 and the tick stays at index 1, so it now means 14. With the new loop the ticked IDs are read first as just 12, the cache becomes 12, 14, 0, 0, the tick moves to index 0, and the toggles at 2 and 3 are unticked and hidden. If the player had ticked 13 instead, today index 2 keeps both the tick and the ID 13 beside a blank label; afterwards that tick is gone, because the suggestion is gone.

The simplest alternative is to clear every tick on each refill. That avoids a wrong choice, but it throws away the player's work even when the same list comes back, and the update event can probably arrive at any time while the page is open. IDs are already cached per slot, so matching on them costs little. GetSelectedOptions should already give me the IDs behind the ticked toggles; I only have to call it before the cache is overwritten. No extra field is needed, since an unused slot is unticked and so contributes nothing to a selection.

Switching type needs its own step. Show(type) stores the new type and refills, leaving the ticks alone. Matching by ID would usually drop them, but I don't know that IDs are unique across suggest types, and an overlap would tick something the player never chose. So I compare the old and new type and clear the marks when they differ. I do this after the parameterless Show(), because the panel may only finish setting itself up there and mMarks might not be ready earlier. Showing the same type again keeps its ticks. The text input is not involved, so what the player typed stays across types as it does now.

The clearing loop already exists inside ResetPageContent. I move it into a small method that both places use, and ResetPageContent still empties the input after it. A null list still skips the whole refill, so labels, IDs and toggle visibility stay as they were; a type change clears the ticks even then, which is right because they were made for the other type. An empty list differs from null: it hides every toggle.

Two visible consequences deserve attention. A toggle ticked by default in the prefab loses that tick on the first fill unless its slot already holds a matching ID, which is reasonable for a choice nobody made. Hiding acts on the toggle's own game object, so I should check in the prefab that nothing unrelated hangs below it. Callers are not affected: the settings menu fetches the page by type and the submit page calls Hide() without arguments, and the signature of Show(type) does not change.

A test should pin down the reordered list above, a ticked suggestion that vanishes, and a list that shrinks and then grows again, where the hidden toggles must come back unticked. It should also cover a list longer than the toggles, where only the first slots get IDs, and a switch between two types that share an ID, where nothing may remain ticked while the input text survives.

@@ -4,7 +4,9 @@
  * commits both. Show(type) stores the type, shows the panel and fills the labels. A
  * SuggestData_Updated event refills the labels, and SuggestData_CommitSuccess clears the toggles
  * and the input. Labels, toggles and cached IDs share indices, so toggle i selects the ID of
- * suggestion i. Listeners are added in Initialize and removed in OnDestroy.
+ * suggestion i. A refill moves each tick along with its suggestion's ID and hides the toggles that
+ * have no suggestion; showing another type clears the ticks. Listeners are added in Initialize and
+ * removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +103,14 @@
 
 	public void Show(SuggestType type)
 	{
+        bool typeChanged = this.type != type;
         this.type = type;
         Show();
+        // Ticks made for another type must not carry over, even if both types use the same ID.
+        if (typeChanged)
+        {
+            ClearMarks();
+        }
         UpdateSuggestData();
 	}
 
@@ -159,14 +167,19 @@
                 }
             }
 
-            for (int i = 0; i < selectList.Count; i++)
+            // Read before the cached IDs are overwritten, so that a tick can follow its suggestion
+            // to a new index.
+            List<uint> tickedIDs = GetSelectedOptions();
+
+            // Suggestions beyond the number of toggles get no cached ID.
+            for (int i = 0; i < mCachedIDs.Length; i++)
             {
-                // Suggestions beyond the number of toggles get no cached ID.
-                if (mCachedIDs.Length <= i)
-                {
-                    break;
-                }
-                mCachedIDs[i] = selectList[i].ID;
+                bool hasSuggestion = selectList.Count > i;
+                mCachedIDs[i] = hasSuggestion ? selectList[i].ID : 0u;
+                // A toggle without a suggestion is unticked as well as hidden, so its empty slot
+                // is never selected.
+                mMarks[i].value = hasSuggestion && tickedIDs.Contains(mCachedIDs[i]);
+                mMarks[i].gameObject.SetActive(hasSuggestion);
             }
         }
 	}
@@ -175,11 +188,16 @@
 	{
 		// Runs on the commit-success event, so the form empties only after the system reports
 		// success.
+		ClearMarks();
+		mInput.value = string.Empty;
+	}
+
+	private void ClearMarks()
+	{
 		for (int i = 0; i < mMarks.Length; i++)
 		{
 			mMarks[i].value = false;
 		}
-		mInput.value = string.Empty;
 	}
 #endregion 内容更新
 
